Screen names for analytics can only be looked up by the exact view model type. A view model that derives from a listed one has no name, and neither does a generic picker opened for an item type nobody has listed, so those page views either go unreported or fail on the lookup. We want a way to ask for a view model type's screen name that falls back to the closest listed parent, gives unlisted pickers the general name "Selector", and returns null when nothing fits. Existing names and direct reads of the map must behave as they do today.

ScreenNames is a plain Dictionary keyed by System.Type, and a Type key matches only itself. Inheritance plays no part in that comparison, so the map answers for precisely the types someone typed into it and for nothing related to them. The header comment says as much: a subclass of a listed view model finds no entry, and the indexer throws KeyNotFoundException for a missing key.

That matters because of how the map is read. Most navigation code indexes it with a fixed typeof, which is safe as long as the entry exists. The application module instead takes the target view model type at run time and checks ContainsKey before it tracks the page view. For an unlisted type this second pattern silently drops the page view, which is worse for analytics than a crash in one respect: nobody notices the gap.

Take a hypothetical subclass of VideoViewerPageViewModel. Today ContainsKey gives false for it and the indexer throws, although the sensible answer is clearly "Video Player". With the new lookup, the first pass tries the subclass and misses, the second pass tries VideoViewerPageViewModel and returns "Video Player". For VideoViewerPageViewModel itself the first pass already hits, so the answer is the same text the map gives now.

The picker has the same gap in a different shape. GenericPickerViewModel is listed once per type argument, so GenericPickerViewModel<Patient> is "Pet Selector", but GenericPickerViewModel<string> is a distinct Type with no entry. Walking base types does not help there, because two constructions of one generic class are not parents of each other. What they share is the generic type definition, so I register typeof(GenericPickerViewModel<>) under "Selector" and let the lookup try the definition whenever the closed type misses. The string picker then goes from no name to "Selector", while the Patient picker keeps its specific name because the closed type is tried first.

The order inside each step is therefore the important part. At every level of the hierarchy the lookup asks for the exact type, then for its generic definition, and only then moves to the base type. A subclass of GenericPickerViewModel<Patient> resolves to "Pet Selector" and not to the general name, since its closed base is checked before the open one. A type with its own entry always wins over whatever its parent is called, so a derived page that deserves a separate screen only needs its own line in the map.

I considered giving the dictionary a custom comparer that treats related types as equal, so every existing read would benefit at once. That does not work: equality has to be symmetric and agree with the hash code, and "derives from" is neither. It would also change what ContainsKey answers for current callers. Listing every subclass and every picker argument by hand keeps the present weakness, as each new type can be forgotten again. A separate method beside the map leaves the field, its type and its present entries alone, so direct reads keep their results.

For a type with no listed ancestor the method returns null and does not throw. The one caller that works with run-time types already treats a missing name as "do not track", and null lets it keep that decision with a single call. A null argument ends in the same place, because the loop simply has nothing to visit. I state the null result in the documentation so that nobody passes it on as a page name by accident.

Placing the open generic type in the same dictionary is safe for existing readers. An object never has an open generic type as its run-time type, so a navigation target will not match that key by itself, and the closed picker types still get the answers they get now. It does mean that the map holds one key that only the new lookup makes use of, so a short comment by the entry explains why it is there.

Reading the base type and the generic flag goes through GetTypeInfo from System.Reflection, which needs one more using directive. The direct properties on Type are missing on some of the portable profiles that shared presentation code like this probably targets, whereas GetTypeInfo works on those and on the full framework. The header comment and the summary on ScreenNames also have to say that exact matching applies to direct reads and point to the lookup that goes further.

A test should pin down a listed type returning its own name, a subclass of a listed page returning the parent's name, the Patient picker staying "Pet Selector", a picker for an unlisted argument returning "Selector", and typeof(object) returning null. It should also check that ContainsKey is still false for the unlisted subclass. Adopting the lookup in the application module is a separate step, and until that happens its run-time check keeps skipping unlisted types.

@@ -1,13 +1,17 @@
 /*
  * Maps view model types to the screen names reported to analytics, and holds the string constants
- * used as event actions and event categories. The map is keyed by the exact runtime type, so a
- * subclass of a listed view model finds no entry, and reading a missing key through the indexer
- * throws KeyNotFoundException. Different types can share a name: the split and non-split pages for
- * clients, messages and settings each report the same screen. GenericPickerViewModel gets a
- * separate entry for each type argument, with ClientPhoneType as "Phone Selector" and Patient as
- * "Pet Selector".
+ * used as event actions and event categories. The map is keyed by the exact runtime type, so
+ * reading it directly finds no entry for a subclass of a listed view model, and reading a missing
+ * key through the indexer throws KeyNotFoundException. GetScreenName also accepts a type that is
+ * not listed itself: it takes the name of the nearest listed base type, and returns null when
+ * there is none. Different types can share a name: the split and non-split pages for clients,
+ * messages and settings each report the same screen. GenericPickerViewModel gets a separate entry
+ * for each type argument that has its own name, with ClientPhoneType as "Phone Selector" and
+ * Patient as "Pet Selector". The entry for the open generic type, "Selector", is what
+ * GetScreenName reports for every other type argument.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Clients;
 using CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Patients;
 
@@ -19,7 +23,9 @@
 	public static class AnalyticsHelper
 	{
 		/// <summary>
-		/// Associates a screen ID to the view model Type.
+		/// Associates a screen ID to the view model Type. Reading the map directly matches the exact
+		/// type only; use <see cref="GetScreenName"/> for a type that may be a subclass of a listed
+		/// view model, or a picker for a type argument that is not listed.
 		/// </summary>
 		public static readonly Dictionary<System.Type, string> ScreenNames = new Dictionary<System.Type, string>()
 		{
@@ -33,6 +39,8 @@
 			{typeof(PhotoUploadPageViewModel), "Upload Photo"},
 			{typeof(VideoViewerPageViewModel), "Video Player"},
 			{typeof(GenericPickerViewModel<Patient>), "Pet Selector"},
+			// Only matched by GetScreenName, for pickers whose type argument has no entry of its own
+			{typeof(GenericPickerViewModel<>), "Selector"},
 			{typeof(ConversationsPageViewModel), "Messages List"},
 			{typeof(ConversationsSplitPageViewModel), "Messages List"},
 
@@ -63,6 +71,37 @@
             //Photo Editor
             {typeof(PhotoEditorPageViewModel), "Photo Editor" }
 		};
+
+		/// <summary>
+		/// Finds the screen name to report for a view model type, including types that are not
+		/// listed in <see cref="ScreenNames"/> themselves. The type is tried first, then each of its
+		/// base types in turn, so the nearest listed type gives the name.
+		/// </summary>
+		/// <param name="viewModelType">The type of the view model being displayed.</param>
+		/// <returns>
+		/// The screen name, or null when neither the type nor any of its base types is listed.
+		/// </returns>
+		public static string GetScreenName(System.Type viewModelType)
+		{
+			for (var type = viewModelType; type != null; type = type.GetTypeInfo().BaseType)
+			{
+				string screenName;
+
+				if (ScreenNames.TryGetValue(type, out screenName))
+				{
+					return screenName;
+				}
+
+				// An entry for the exact type arguments wins over the one for the open generic type.
+				if (type.GetTypeInfo().IsGenericType
+					&& ScreenNames.TryGetValue(type.GetGenericTypeDefinition(), out screenName))
+				{
+					return screenName;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Action labels for analytics events. As const fields, their text is copied into each
